Skill descriptions can only be filled with the values of one level at a time. A screen that wants to show what a level up brings has to print the whole text twice, and the player has to hunt for the numbers that differ.

Callers should be able to get one description for two levels. A value that changes appears as the old one, an arrow and the new one, with the new one in its own colour. A value that stays the same, or that only one level has, appears once. Colours can be left off. Descriptions for a single level must come out exactly as they do today.

The code that fills a description looks up one Cfgskill_effect row, at skillData plus the level minus one plus an offset, and turns Param1, Param2 and Param3 into three strings. A regular expression then puts them in place of {0}, {1} and {2}, wrapped in [00ff00] when colours are wanted. Only one row is in hand during the replacement, so the result can never say how a value relates to the same value at another level.

That matters where upgrades are sold to the player. WeaponImprovePanel calls NewReplaceString twice with skillLv and once with skillLv + 1, and so ends up with a full text for each of the two levels. Both come back with every value in the same green, whether it moved or not. The comparison is left to the reader, and it is hardest in a long description where only one number grows.

Take the text "Deals {0} damage for {1} s" with a level 1 row of 120 and 3 and a level 2 row of 150 and 3. Today level 1 gives "Deals [00ff00]120[-] damage for [00ff00]3[-] s", and level 2 gives the same with 150. With the new CompareReplaceString, asking for levels 1 and 2 gives "Deals [00ff00]120[-] -> [ffff00]150[-] damage for [00ff00]3[-] s". The duration appears once because it does not change, so the arrow marks exactly what the upgrade buys. With colours off, the same call gives "Deals 120 -> 150 damage for 3 s".

I considered having callers compare the two finished strings, but by then the places are gone and the values are mixed into prose, so the comparison would have to guess which parts are numbers. The places are known only here, during the replacement. I also considered one more optional argument on NewReplaceString, but it already takes an offset that moves to a later row, and a second level beside that would make the calls hard to read. A separate method keeps the existing calls and their results out of the question.

Both methods need the same row lookup, the same pattern and the same colour wrapping, so I move those into GetValues, FillPlaces and Paint and let NewReplaceString use them. The row arithmetic is carried over unchanged, including the offset and the check that skillData is above zero. A place such as {5}, beyond the three values, still becomes an empty string, and an empty value still gets no colour tags. ReplaceString passes 0 as its data and false for colour, so its places are still simply left out.

The missing-row cases need a decision. When the next level has no row, its values are empty strings, and an arrow pointing at nothing would look broken, so the current value is shown alone in green. When only the next level has a value, that value is shown alone in the next colour. Level 0 and level 1 resolve to the same row because of the Math.Max, so comparing them shows no arrows. Values are compared as the strings the player will see, which also avoids depending on the type of the Param fields.

One limit remains with the caller. The lookup is plain addition on a row number, so if the rows of different skills follow each other without a gap, asking for a level past the last one could land on another skill's row. The existing lookup has the same property, and whether the data leaves gaps still has to be checked. A panel should therefore ask for a comparison only when a next level exists.

A test should pin down the example above with and without colour, a next level without a row, a first level without a row, equal levels giving the same text as the single-level call, and a {5} that vanishes. It should also check a few NewReplaceString results, with an offset and with colour off, since that method now runs through the shared helpers. The arrow is plain ASCII, so it should not need an extra glyph in the label fonts.

@@ -9,12 +9,20 @@
 /// The skills of each career as the skill screens show them (SkillProtoShow, built from the
 /// Cfgskill rows of the career), the career's unique skill (Unnormal 3), and skill descriptions:
 /// a description holds {0}, {1}, {2} where the values of the skill's data row for a level go
-/// (Cfgskill_effect row SkillData + level - 1: Param1, Param2, Param3).
+/// (Cfgskill_effect row SkillData + level - 1: Param1, Param2, Param3). A description can also
+/// show the values of two levels side by side, for the screens that offer a level up.
 /// </summary>
 public class SkillPanelLogic : Singleton<SkillPanelLogic>
 {
     /// <summary>Unnormal value of a career's unique skill.</summary>
     public const int UniqueSkillMark = 3;
+
+    /// <summary>Number of values a skill's data row holds.</summary>
+    private const int ValueCount = 3;
+
+    /// <summary>Color of a value, and of the value it changes to at another level.</summary>
+    private const string ValueColor = "00ff00";
+    private const string NextValueColor = "ffff00";
 
     private readonly Dictionary<int, List<SkillProtoShow>> m_careerSkills = new Dictionary<int, List<SkillProtoShow>>();
 
@@ -74,16 +82,8 @@
     {
         if (string.IsNullOrEmpty(info))
             return string.Empty;
-        Cfgskill_effect row = skillData > 0 ? Cfgskill_effect.Get(skillData + Math.Max(0, level - 1) + offset) : null;
-        string[] values = row == null
-            ? new string[] { "", "", "" }
-            : new string[] { row.Param1.ToString(), row.Param2.ToString(), row.Param3.ToString() };
-        return Regex.Replace(info, @"\{(\d)\}", m =>
-        {
-            int index = m.Groups[1].Value[0] - '0';
-            string value = index < values.Length ? values[index] : "";
-            return colored && value.Length > 0 ? "[00ff00]" + value + "[-]" : value;
-        });
+        string[] values = GetValues(skillData, level, offset);
+        return FillPlaces(info, index => Paint(values[index], ValueColor, colored));
     }
 
     /// <summary>A skill description without its data values (the places are left out).</summary>
@@ -91,4 +91,48 @@
     {
         return NewReplaceString(info, 0, 1, 0, false);
     }
+
+    /// <summary>
+    /// A skill description that compares two levels: a value that changes shows as "old -> new",
+    /// a value that stays the same or that only one of the levels has shows once.
+    /// </summary>
+    public static string CompareReplaceString(string info, int skillData, int level, int nextLevel, bool colored = true)
+    {
+        if (string.IsNullOrEmpty(info))
+            return string.Empty;
+        string[] values = GetValues(skillData, level, 0);
+        string[] nextValues = GetValues(skillData, nextLevel, 0);
+        return FillPlaces(info, index =>
+        {
+            string value = Paint(values[index], ValueColor, colored);
+            if (nextValues[index].Length == 0 || nextValues[index] == values[index])
+                return value;
+            string next = Paint(nextValues[index], NextValueColor, colored);
+            return value.Length > 0 ? value + " -> " + next : next;
+        });
+    }
+
+    /// <summary>The values of a skill's data row for a level, empty when there is no row.</summary>
+    private static string[] GetValues(int skillData, int level, int offset)
+    {
+        Cfgskill_effect row = skillData > 0 ? Cfgskill_effect.Get(skillData + Math.Max(0, level - 1) + offset) : null;
+        return row == null
+            ? new string[] { "", "", "" }
+            : new string[] { row.Param1.ToString(), row.Param2.ToString(), row.Param3.ToString() };
+    }
+
+    private static string Paint(string value, string color, bool colored)
+    {
+        return colored && value.Length > 0 ? "[" + color + "]" + value + "[-]" : value;
+    }
+
+    /// <summary>Fills the places of a description; a place without a value is left out.</summary>
+    private static string FillPlaces(string info, Func<int, string> valueAt)
+    {
+        return Regex.Replace(info, @"\{(\d)\}", m =>
+        {
+            int index = m.Groups[1].Value[0] - '0';
+            return index < ValueCount ? valueAt(index) : "";
+        });
+    }
 }
